When repeats are sorted backward, every unanswered entry moves to the top. Unanswered values count as greater than answered ones, so reversing the order reverses their position too. Someone listing amounts from highest to lowest gets a block of blanks first and the real data below it.

Let a caller choose where unanswered values go: always at the end, always at the start, or following the sort direction as they do now. The choice should cover both the primary and secondary keys. Callers that express no preference must get exactly the order they get today.

The sort treats a missing answer as a value like any other. In SortCompare, when only the first value is unanswered the result is +1, and when only the second is unanswered it is -1, so blanks rank above everything that has been answered. That is a sensible rule for a Forward sort, where it puts the gaps at the bottom of the list.

The trouble starts with Backward. The comment beside the +1 says it outright: an unanswered value against 5 gives +1, and with Backward this becomes -1, so unanswered values come first. The header says the same in general terms, that Backward negates every nonzero result, this one included. Nothing in the signature of SortValList lets a caller ask for anything else, since it takes only the two SortOrder values, one per key.

Take three entries whose primary values are 5, unanswered and 3, with index map 0, 1, 2, Backward for the primary key and None for the secondary. Today entry 1 compared with entry 0 gives +1, which is negated to -1, so the map ends up as 1, 0, 2: the blank, then 5, then 3. Most people who want the highest amount first would expect 0, 2, 1, with the blank at the end.

I could simply stop negating the unanswered case, which would keep blanks last in both directions. That is smaller, but it silently changes the output of every existing Backward sort that mixes blank and answered values. EvaluationParser calls SortValList with six arguments, including primSort and subSort, and documents that already depend on the present order would probably come out differently. The new behaviour therefore has to be something a caller asks for.

A boolean would cover blanks at the end, but not the opposite wish, blanks at the start of a Forward list so that gaps are easy to spot. There are three distinct positions, so a small enum says it better: ByOrder for the present rule, First and Last for fixed positions. I nest it in SortVal because it only has meaning for this sort, and I put ByOrder first so that it is also the zero value of the type.

SortValList gets the enum as a trailing optional parameter defaulting to ByOrder. The existing six-argument call compiles unchanged and picks up the old rule. The one cost is that an optional parameter alters the compiled signature, so an assembly that calls this method has to be rebuilt along with it. I take that as normal for projects that belong to the same program, though it is worth checking if any of them is shipped separately.

I considered one placement per key, mirroring order1 and order2. I settle on a single one for both, because the wish is about how blanks are presented, and it would be odd for them to sink to the bottom on the primary key yet float to the top within a group of ties. If a real need for separate settings turns up, the comparison already receives the placement per call, so splitting it later is easy.

The placement has to be settled outside the path that Backward negates. If SortCompare only assigned a different sign to cmpRslt, the later reversal would flip it again and Last would turn into First. So as soon as either value is unanswered, SortCompare returns the outcome of a helper, CompareUnanswered, which takes the direction into account itself. For ByOrder it decides that blanks go first exactly when the order is Backward. For First and Last it ignores the direction altogether.

With the three entries above, entry 1 against entry 0 under Backward and Last makes unansweredFirst false, the first value is the unanswered one, and the helper returns +1. The blank sinks and the map becomes 0, 2, 1. With ByOrder, unansweredFirst is true and the same pair gives -1, which is the result of today's negation, so the map stays 1, 0, 2. For a Forward sort with First the map becomes 1, 2, 0, where today it is 2, 0, 1.

Two unanswered values must still compare as equal, whatever the placement. SortValue consults the secondary key only when the primary result is 0 and _order2 is not None, so any other answer here would stop blank rows from being ordered by their second key. The helper checks this case before anything else. It also keeps the comparison consistent: swapping the two arguments flips the sign, which Array.Sort relies on. Rows that tie on both keys can still land in any order, because that sort is not stable, and I leave that alone.

ValueComparer has to carry the setting, so it gains a field and a constructor argument and passes the placement in both SortCompare calls. The secondary call matters as much as the first: with equal primary values, Backward on the second key and Last, a blank second value now ends its group instead of leading it. A primary order of None is treated like Forward by the ByOrder rule, since only Backward puts blanks first, and that agrees with the present behaviour as the header describes it. The header needs rewording as well, because its claim that Backward always moves unanswered values would no longer hold.

A test should pin the default first: the 5, unanswered, 3 example sorted Backward with six arguments must still give 1, 0, 2, and sorted Forward it must give 2, 0, 1. Then First and Last should each be run in both directions, with a null entry as well as one of type Unanswered, since both count as unanswered. One more case should hold two rows with blank primary values and differing secondary values, to show that the second key still decides between them, and another should put the blank in the secondary key under Backward.

@@ -2,8 +2,10 @@
  * Sorts an index map by one or two parallel arrays of values, a primary key and a tie-breaking
  * secondary key. SortValList checks that all three arrays are non-null and as long as valMax, then
  * sorts valMap in place with ValueComparer. The comparer looks up the values each index points to
- * and passes them to SortCompare, which compares them by type. Unanswered or null values sort
- * after answered ones, and Backward negates every nonzero result, that one included.
+ * and passes them to SortCompare, which compares them by type. Backward negates every nonzero
+ * result between answered values. Unanswered or null values go where UnansweredPlacement says; by
+ * default they follow the sort order, after answered values unless the order is Backward, which
+ * puts them before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +17,54 @@
 
 	public static class SortVal
 	{
-		private static int SortCompare(Value aVal, Value bVal, SortOrder sortOrder) {
+		// Where unanswered or null values go relative to answered ones.
+		public enum UnansweredPlacement
+		{
+			// Follow the sort order: first when it is Backward, otherwise last.
+			ByOrder,
+
+			// Before all answered values, whatever the sort order.
+			First,
+
+			// After all answered values, whatever the sort order.
+			Last
+		}
+
+		// Compares two values of which at least one is unanswered. The result already takes the sort
+		// order into account, so it must not be negated again for Backward.
+		private static int CompareUnanswered(bool aIsUnanswered, bool bIsUnanswered, SortOrder sortOrder, UnansweredPlacement placement) {
+			// Two unanswered values are equal, which leaves the decision to the secondary key.
+			if (aIsUnanswered == bIsUnanswered) {
+				return 0;
+			}
+
+			bool unansweredFirst;
+			switch (placement) {
+				case UnansweredPlacement.First:
+					unansweredFirst = true;
+					break;
+
+				case UnansweredPlacement.Last:
+					unansweredFirst = false;
+					break;
+
+				default:
+					unansweredFirst = sortOrder == SortOrder.Backward;
+					break;
+			}
+
+			return aIsUnanswered == unansweredFirst ? -1 : +1;
+		}
+
+		private static int SortCompare(Value aVal, Value bVal, SortOrder sortOrder, UnansweredPlacement placement) {
 			var aIsUnanswered = aVal == null || aVal.Type() == ValType.Unanswered;
 			var bIsUnanswered = bVal == null || bVal.Type() == ValType.Unanswered;
 
 			var cmpRslt = 0;
 
-			if (aIsUnanswered && bIsUnanswered) {
-				cmpRslt = 0;
-			}
-			else if (aIsUnanswered) {
-				// E.g. a unanswered and b = 5 gives +1; with Backward this becomes -1, so
-				// unanswered values come first.
-				cmpRslt = +1;
-			}
-			else if (bIsUnanswered) {
-				cmpRslt = -1;
+			if (aIsUnanswered || bIsUnanswered) {
+				// E.g. a unanswered and b = 5 in Backward order gives -1 for ByOrder, +1 for Last.
+				return CompareUnanswered(aIsUnanswered, bIsUnanswered, sortOrder, placement);
 			}
 			else {
 				// aVal's type picks the branch and bVal is cast to the same type, so compared
@@ -109,7 +143,9 @@
 			return cmpRslt;
 		}
 
-		public static void SortValList(int valMax, int[] valMap, Value[] val1, Value[] val2, SortOrder order1, SortOrder order2)
+		// The placement of unanswered values applies to both the primary and the secondary key.
+		public static void SortValList(int valMax, int[] valMap, Value[] val1, Value[] val2, SortOrder order1, SortOrder order2,
+			UnansweredPlacement placement = UnansweredPlacement.ByOrder)
         {
             // An empty sort returns before validation, so null arrays are accepted when valMax is
             // 0.
@@ -139,7 +175,7 @@
 			}
 
 			// Array.Sort is not stable, so indices equal on both keys may end up in any order.
-			Array.Sort(valMap, new ValueComparer(val1, val2, order1, order2));
+			Array.Sort(valMap, new ValueComparer(val1, val2, order1, order2, placement));
         }
 
 		private class ValueComparer : IComparer<int>
@@ -148,27 +184,29 @@
 			private Value[] _val2;
 			private SortOrder _order1;
 			private SortOrder _order2;
-
-			public ValueComparer(Value[] val1, Value[] val2, SortOrder order1, SortOrder order2)
+			private UnansweredPlacement _placement;
+
+			public ValueComparer(Value[] val1, Value[] val2, SortOrder order1, SortOrder order2, UnansweredPlacement placement)
 			{
 				_val1 = val1;
 				_val2 = val2;
 				_order1 = order1;
 				_order2 = order2;
+				_placement = placement;
 			}
 
 			private int SortValue(int a, int b) {
 				var value1 = _val1[a];
 				var value2 = _val1[b];
 
-				var cmpRslt = SortCompare(value1, value2, _order1);
+				var cmpRslt = SortCompare(value1, value2, _order1, _placement);
 
 				// E.g. primary 3 vs 3 with secondary "b" vs "a" in Forward order gives +1.
 				if (cmpRslt == 0 && _order2 != SortOrder.None) {
 					var value3 = _val2[a];
 					var value4 = _val2[b];
 
-					cmpRslt = SortCompare(value3, value4, _order2);
+					cmpRslt = SortCompare(value3, value4, _order2, _placement);
 				}
 
 				return cmpRslt;
